Featured content cards present themselves as parallax-capable, but nothing on them reacts: whatever offsets they receive, the card stays flat. We want real depth on these cards. As the offsets change, the thumbnail picture should drift a little inside its frame, never exposing an empty edge or spilling outside it, while the text drifts slightly the other way. A card at rest must look exactly as it does today, extreme or meaningless offsets must not throw the layout about, and a recycled card must start at rest. Cards without a thumbnail stay still.

FeaturedContentCardViewHolder implements IViewHolderWithParallax, and its ItemView is exposed explicitly for that interface, yet ApplyParallax has an empty body. Whoever drives the effect can hand over any pair of doubles and the card ignores them. The promise made by the interface is not kept, and because the method returns quietly, nothing points at the gap. The content card factory builds this holder with a thumbnail and without a highlight, so the cards it produces do have a picture that could move.

The first question is what x and y mean. The method takes two doubles and says nothing about their unit. I treat them as normalised offsets, with 0 at rest and 1 or -1 at the far ends, because doubles suit a ratio better than pixels. That is probably what the caller sends, but it is an inference and has to be checked against the code that drives the effect. I write the expectation into the method's documentation so the contract stops being a guess for the next reader.

Whatever the caller sends, I limit each offset to the range from -1 to 1. An overshooting value then parks the card at its furthest position instead of flinging the picture out of view. NaN needs its own treatment, since comparing and clamping do not remove it, and a ratio over a list that has no size yet can easily yield it. I read NaN as rest, so it never reaches a view property.

The picture is the main layer. Moving it alone would uncover a strip of its frame on the side it moves away from, so it has to be enlarged as it moves. A fixed enlargement is the obvious choice, but it would make every card jump in size on the first non-zero offset, or would change the look of cards that never receive one. I prefer a zoom that grows with the offset: the scale is one plus twice the shift fraction times the larger of the two absolute offsets. At rest this is exactly one, and it changes continuously from there.

With a maximum shift of 0.05 of the picture's own size, the scale never exceeds 1.1. Take a thumbnail 400 wide and 200 high with x at 0.5 and y at -1. Today nothing happens: the body is empty and the picture covers 0 to 400 and 0 to 200. With the new behaviour the shift is 10 to the right and 10 upwards, and the scale is 1.1. The enlarged picture spans -10 to 430 horizontally and -20 to 200 vertically, so the frame is covered on all four sides, with the lower edge landing just where it must.

That same example shows the other half of the problem: the enlarged picture now reaches outside its frame. Relying on parent views to cut it off would tie the result to how the layout is nested and to its clipping settings, which I would have to check for each layout. ClipBounds on the picture view avoids that dependency. The clip rectangle lives in the view's own coordinates and is transformed along with it, so I project the frame back through the shift and the scale. For the example the rectangle runs from 9 to 373 across and from 18 to about 200 down.

Rounding in that projection goes outwards: the left and top are truncated and the right and bottom are rounded up. The picture may then overlap its frame by about a pixel, which is far less noticeable than a thin flickering gap. The calculation runs on every scroll step, so I keep one Rect in the holder and refill it instead of creating a Java object each time. Setting ClipBounds copies the values, so reuse is safe.

The text is the second layer. The constructor already looks up textContainer, so it can be translated against the picture without touching the individual labels. I cap its travel at 4 dp and convert that once in the constructor from the display density. At density 3 the cap is 12 pixels, so the example moves the text 6 pixels to the left and 12 down. I choose a fixed distance over a fraction because a wide card would otherwise push its text towards the edge. Whether 4 dp fits inside the card's padding is worth a look on a real layout.

Timing matters as well. An offset can arrive before the thumbnail has been measured, when its width and height are zero and a fraction of them is meaningless. I store the offset and leave the views alone in that case. OnThumbnailLayoutChanged already marks the moment when the size is usable, because it is where the image is set, so it is also the right place to apply the stored offset. The same call recomputes the shift and the clip when the size changes later, which otherwise would leave a clip made for the old dimensions.

Recycling is the other risk. Once the holder writes translation, scale and clip to its views, those values outlive the view model unless someone undoes them. Clear is where the holder already drops its state, so it returns the offsets to zero and the views to rest. After that ViewModel is null, and ApplyParallax ignores calls until the holder is bound again; otherwise a late scroll callback could tilt a card sitting in the pool. The rest state sets the clip back to null, so there is no leftover restriction.

I do not reset the offset in Bind. A card that is bound again while it stays on screen would snap to the centre and then jump back on the next scroll step. Since Clear takes care of recycled holders, keeping the offset across a plain rebind gives the steadier picture.

The request for the image stays as it is. SetThumbnailImage passes the view's Width and Height to the view model, and those are layout sizes that a scale does not alter, so the requested size does not change with the zoom. I could ask for an image up to a tenth larger, but that would change what the view model derives from the size, and an enlargement of at most 1.1 hardly shows. I note this beside the call so nobody suspects that the zoom feeds back into it.

A holder without a thumbnail has no background layer to separate from. Text sliding about alone would look like a fault, so the update returns early when thumbnailImageView is null, and the text stays put too. That follows the null checks already used for optional views here. I also skip the work when the limited offset equals the stored one, because a card held at the far end would otherwise rewrite the same properties on each step.

Tests should pin the geometry first. For offsets of 0, 0.5, 1 and -1 on each axis, the transformed picture must cover the frame, and the clip mapped back must match the frame to within about a pixel. Others should check that 5 behaves like 1, that NaN behaves like 0, that an offset given before layout takes effect afterwards, and that Clear leaves scale at one, translations at zero and no clip. On a device, I would watch a slow scroll through the centre to confirm there is no jump.

@@ -6,7 +6,11 @@
  * is set, so the update methods null-check them. Bind stores the view model before calling those
  * methods because they read it from the ViewModel property. The thumbnail image is set from
  * OnThumbnailLayoutChanged, once the thumbnail view's size can be passed to the view model.
+ * ApplyParallax gives the card depth: the picture shifts inside its frame and the text shifts
+ * slightly the other way. The picture is zoomed just enough to cover the frame while it is shifted
+ * and is clipped to that frame, so a card at rest is drawn without any transformation.
  */
+using System;
 using AndroidX.VectorDrawable.Graphics.Drawable;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +23,7 @@
 using static Android.Widget.Space;
 using Shared.Core.ViewModels;
 using Android.Content.Res;
+using Rect = Android.Graphics.Rect;
 
 namespace Shared.Android.Views.Content
 {
@@ -33,6 +38,18 @@
 		protected readonly TextView customDataTextView;
 		protected readonly TextView customDataSeparator;
 
+		// The furthest the picture moves from rest, as a fraction of its own width or height.
+		private const double MaxThumbnailShift = 0.05;
+		// The furthest the text moves from rest, in density-independent pixels.
+		private const float MaxTextShiftDp = 4f;
+
+		private readonly float maxTextShift;
+		// Refilled on every parallax step, so that scrolling does not create a Java object each time.
+		private readonly Rect thumbnailClip = new Rect();
+		// The last accepted offsets, each between -1 and 1; both are 0 when the card is at rest.
+		private double parallaxX;
+		private double parallaxY;
+
 		public FeaturedContentCardViewHolder(View itemView, bool hasThumbnail, bool hasHighlight, bool hasProvider = true, bool hasDescription = true, bool hasCustomData = true, bool hasHeat = true)
             : base(itemView, hasThumbnail, hasHighlight, hasProvider, true)
 		{
@@ -49,6 +66,7 @@
 				thumbnailContainer = viewContainer.FindViewById<ViewGroup>(Resource.Id.ContentCard_thumbnailContainer);
 			}
 			fakeIcon = viewContainer.FindViewById<ImageView>(Resource.Id.ContentCard_fakeIcon);
+			maxTextShift = MaxTextShiftDp * itemView.Resources.DisplayMetrics.Density;
 
 			if (hasCustomData)
 			{
@@ -59,7 +77,8 @@
 
 		/// <summary>
 		/// Set only by Bind and reset to null by Clear; the private update methods assume it is
-		/// non-null.
+		/// non-null, except UpdateParallax, which does not read it. ApplyParallax ignores calls
+		/// while it is null.
 		/// </summary>
 		public ContentCardViewModel ViewModel { get; private set; }
 
@@ -98,12 +117,20 @@
 			// base.Clear runs.
 			ViewModel?.ClearThumbnail();
 			ViewModel = null;
+			// Shift, zoom and clip live on the views, so they are undone here; otherwise the next
+			// card bound to this holder would start out of place.
+			parallaxX = 0;
+			parallaxY = 0;
+			UpdateParallax();
 			base.Clear();
 		}
 
 		protected override void OnThumbnailLayoutChanged()
 		{
 			SetThumbnailImage();
+			// Shift and clip depend on the thumbnail's size, and an offset may have arrived before
+			// that size was known.
+			UpdateParallax();
 			// The fake marker is refreshed again here, after the thumbnail has been laid out and
 			// set.
 			UpdateFakeIcon();
@@ -183,15 +210,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts the picture towards the given offset and the text slightly away from it.
+		/// </summary>
+		/// <param name="x">Horizontal offset: 0 at rest, -1 and 1 at the far ends.</param>
+		/// <param name="y">Vertical offset: 0 at rest, -1 and 1 at the far ends.</param>
+		/// <remarks>
+		/// Offsets outside the range are limited to it, and NaN counts as rest. An offset that
+		/// arrives before the thumbnail is laid out is kept and applied after the layout.
+		/// </remarks>
 		public void ApplyParallax(double x, double y)
 		{
-
+			// A cleared holder has to stay at rest until it is bound again.
+			if (ViewModel is null)
+			{
+				return;
+			}
+
+			var offsetX = LimitParallaxOffset(x);
+			var offsetY = LimitParallaxOffset(y);
+			if (offsetX == parallaxX && offsetY == parallaxY)
+			{
+				return;
+			}
+
+			parallaxX = offsetX;
+			parallaxY = offsetY;
+			UpdateParallax();
 		}
 
 		View IViewHolderWithParallax.ItemView => ItemView;
 
 		private void SetThumbnailImage()
 		{
+			// Width and Height are layout sizes, so the parallax zoom does not affect them.
 			// The size is handed to the view model before ThumbnailUrl is read. Cards with equal
 			// row and column spans load at High priority, others at Normal.
 			ViewModel.SetThumbnailSize(thumbnailImageView.Width, thumbnailImageView.Height);
@@ -199,6 +251,72 @@
 			thumbnailImageView.ImageUrl = ViewModel.ThumbnailUrl;
 		}
 
+		private static double LimitParallaxOffset(double offset)
+		{
+			return double.IsNaN(offset) ? 0 : Math.Max(-1, Math.Min(1, offset));
+		}
+
+		private void UpdateParallax()
+		{
+			// Without a picture there is no second layer, so the text stays still as well.
+			if (thumbnailImageView is null)
+			{
+				return;
+			}
+
+			if (parallaxX == 0 && parallaxY == 0)
+			{
+				thumbnailImageView.ClipBounds = null;
+				MoveParallaxLayers(0, 0, 1);
+				return;
+			}
+
+			var width = thumbnailImageView.Width;
+			var height = thumbnailImageView.Height;
+			if (width == 0 || height == 0)
+			{
+				// Not laid out yet; OnThumbnailLayoutChanged applies the stored offset later.
+				return;
+			}
+
+			var shiftX = parallaxX * MaxThumbnailShift * width;
+			var shiftY = parallaxY * MaxThumbnailShift * height;
+			// Zooming around the centre adds half of the extra size on each side, hence twice the
+			// larger shift. The zoom grows with the offset, so leaving rest causes no jump.
+			var scale = 1 + 2 * MaxThumbnailShift * Math.Max(Math.Abs(parallaxX), Math.Abs(parallaxY));
+
+			ClipThumbnailToFrame(width, height, shiftX, shiftY, scale);
+			MoveParallaxLayers(shiftX, shiftY, scale);
+		}
+
+		private void MoveParallaxLayers(double shiftX, double shiftY, double scale)
+		{
+			thumbnailImageView.ScaleX = (float)scale;
+			thumbnailImageView.ScaleY = (float)scale;
+			thumbnailImageView.TranslationX = (float)shiftX;
+			thumbnailImageView.TranslationY = (float)shiftY;
+
+			if (!(textContainer is null))
+			{
+				textContainer.TranslationX = (float)(-parallaxX * maxTextShift);
+				textContainer.TranslationY = (float)(-parallaxY * maxTextShift);
+			}
+		}
+
+		private void ClipThumbnailToFrame(int width, int height, double shiftX, double shiftY, double scale)
+		{
+			// Clip bounds are transformed together with the view, so the frame is projected back
+			// through the shift and the zoom. Rounding goes outwards to leave no gap at the edges.
+			var centerX = width / 2.0;
+			var centerY = height / 2.0;
+			thumbnailClip.Set(
+				(int)(centerX - (centerX + shiftX) / scale),
+				(int)(centerY - (centerY + shiftY) / scale),
+				(int)Math.Ceiling(centerX + (centerX - shiftX) / scale),
+				(int)Math.Ceiling(centerY + (centerY - shiftY) / scale));
+			thumbnailImageView.ClipBounds = thumbnailClip;
+		}
+
 		private void UpdateFakeIcon()
 		{
 			if (!(fakeIcon is null))
